When several technologies unlock the same recipe, blueprint, town project or formula, the book only remembers the first one. If that one is hidden, sits in a locked tab or has no localized name, the reader is told of no technology at all, even when another they could research would do.

Name the first technology the reader is allowed to know about, and make the full set of such technologies available for an entry, so a page can list the alternatives. Entries whose first technology is visible must keep naming that one, and hidden technologies must stay hidden.

The weakness starts in `TechIndex`. It walks `gb.techDefs` and calls `map.TryAdd` for every id a technology unlocks, so the first technology to name an id takes the slot and any later one is silently dropped. The returned map is a `Dictionary<string, TechDef>`, which has no room for a second answer. Whatever is built on it can only know one technology per recipe, blueprint, town project or formula.

`VisibleTech` then applies the reader's limits to that single technology, `e.Tech`. It returns null when the technology is hidden, when its tab is locked, or when `Names.L` finds no name for it. Each of those tests is right on its own. The trouble is that failing one of them ends the search, because there is nothing else to try. Null then has two meanings: no technology unlocks this, or the first one that does may not be mentioned.

Take a recipe with the id `nails` that two technologies unlock, A and then B in `techDefs` order, where A is hidden and B is in an open tab with a name. Today the slot `craft:nails` holds A, the attempt to add B does nothing, and `VisibleTech` sees that A is hidden and returns null. With every unlocking technology remembered, the same call passes over A and returns B, and the list of visible technologies is just B. If neither is hidden, the present lines return A and the new ones return A as well, while the list gives A followed by B.

I keep the first-technology map exactly as it is and record the full list beside it. Turning the map's values into lists would force every place that reads a single `TechDef` out of it to change for no gain. `Entry.Tech` is presumably filled from that map, and other code may read it, so it should go on meaning the first technology. The new store, `techsOf`, is filled in the same pass over `techDefs`, so the two cannot disagree on the order.

The string key needs some thought. The map uses prefixes such as `craft:` and `town:`, while an entry is identified by `Entry.Key`. If the lists were stored under the prefixes, `VisibleTech` would have to translate an entry's kind back into a prefix. Using `Entry.KeyOf` with the matching `EntryKind` avoids that translation. It depends on `KeyOf` producing the same string as `Entry.Key` for the same kind and id. Other code outside this file already calls `Entry.KeyOf` to find a building through `Recipes.Get`, so that is very probably the contract. A small local function takes the kind, the prefix and the id together, so the four loops cannot update one store and forget the other.

`AddTo` already suits the lists: it creates a list on first use and skips a value that is already there. A technology that names the same recipe twice therefore appears once. Its comment only speaks of entries and items, so I extend it to cover this use. Ids that never become an entry will also get a list. That costs a little memory and is harmless, because lookups go through an entry's key.

On the reading side I move the three visibility tests into one predicate, `TechVisible`, in the same order as now. Both the single answer and the list need the same rule, and two copies would sooner or later let a hidden technology show up in one of them. `VisibleTech` stops at the first technology that passes and allocates no list, which matters if a page asks for it on every redraw. `VisibleTechs` collects all that pass. I filter at the time of the call instead of storing the result, since hidden technologies and locked tabs come from `Gates.Knowledge`, which presumably changes during play.

The edge cases come out naturally. An entry that no technology unlocks has no list, so it yields null and an empty result. When `Gates.Knowledge` is null, the predicate refuses everything, and `VisibleTech` still gives null as it does now. When building the index fails, the handler clears the lookups so that a half-built index shows nothing partial. The new store has to be cleared there too, or it would outlive the entries it describes.

The one difference an existing caller can notice is that `VisibleTech` may return a technology where it used to return null, and it does so only when the first is barred and a later one is not. A caller that compares the result with `Entry.Tech` could now see two different objects. That is the intended outcome, but it still has to be checked whether any page assumes they are equal.

A test should pin down the hidden-first case returning the second technology, the both-visible case still returning the first, and the list keeping `techDefs` order. It should also cover a locked tab and a missing name as reasons to pass over a technology, an entry whose technologies are all barred giving null, and a technology that names the same id twice being listed once.

@@ -24,6 +24,11 @@
     static readonly Dictionary<string, Entry> byKey = new(StringComparer.Ordinal);
     static readonly Dictionary<string, List<Entry>> byOutput = new(StringComparer.Ordinal);
     static readonly Dictionary<string, List<Entry>> usedIn = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Every technology that unlocks an entry, keyed by Entry.Key and kept in techDefs order. An
+    /// entry that no technology unlocks has no list.
+    /// </summary>
+    static readonly Dictionary<string, List<TechDef>> techsOf = new(StringComparer.Ordinal);
     static readonly Dictionary<string, List<BuildingDef>> blueprintsOfStation = new(StringComparer.Ordinal);
     static readonly Dictionary<string, List<string>> objectsOfBlueprint = new(StringComparer.Ordinal);
     static readonly Dictionary<string, int> builtCounts = new(StringComparer.Ordinal);
@@ -118,7 +123,7 @@
         Kit.Log.LogError("Building the recipe index failed; the book stays empty this session. " + ex);
         // Clears the lookups a reader reaches first, so a half-built index does not show partial
         // entries.
-        entries.Clear(); byKey.Clear(); byOutput.Clear(); usedIn.Clear();
+        entries.Clear(); byKey.Clear(); byOutput.Clear(); usedIn.Clear(); techsOf.Clear();
       }
       Diag.Log($"Recipe index: {entries.Count} entries ({Count(EntryKind.Craft)} recipes, {Count(EntryKind.Building)} blueprints, " +
                $"{Count(EntryKind.TownProject)} town projects, {Count(EntryKind.Formula)} formulas), {usedIn.Count} items used, " +
@@ -252,7 +257,7 @@
     {
       if (!map.TryGetValue(key, out var list)) { list = new List<T>(); map[key] = list; }
       // Each list stays free of duplicates, so an entry shows once per item however often the item
-      // is named.
+      // is named, and a technology once per entry it unlocks.
       if (!list.Contains(value)) list.Add(value);
     }
 
@@ -267,13 +272,19 @@
       var map = new Dictionary<string, TechDef>(StringComparer.Ordinal);
       foreach (TechDef t in gb.techDefs)
       {
-        // TryAdd keeps the first technology that unlocks an id, in techDefs order.
-        foreach (string id in t.craftsAfterUnlock) map.TryAdd("craft:" + id, t);
-        foreach (string id in t.buildingsAfterUnlock) map.TryAdd("build:" + id, t);
-        foreach (string id in t.townBuildingsAfterUnlock) map.TryAdd("town:" + id, t);
-        foreach (string id in t.alchemyFormulasAfterUnlock) map.TryAdd("formula:" + id, t);
+        foreach (string id in t.craftsAfterUnlock) Unlocks(EntryKind.Craft, "craft:", id, t);
+        foreach (string id in t.buildingsAfterUnlock) Unlocks(EntryKind.Building, "build:", id, t);
+        foreach (string id in t.townBuildingsAfterUnlock) Unlocks(EntryKind.TownProject, "town:", id, t);
+        foreach (string id in t.alchemyFormulasAfterUnlock) Unlocks(EntryKind.Formula, "formula:", id, t);
       }
       return map;
+      void Unlocks(EntryKind kind, string prefix, string id, TechDef by)
+      {
+        // TryAdd keeps the first technology that unlocks an id, in techDefs order. The later ones
+        // are only in techsOf, for when the reader may not know the first.
+        map.TryAdd(prefix + id, by);
+        AddTo(techsOf, Entry.KeyOf(kind, id), by);
+      }
     }
 
     static void LinkStation(BuildingDef def)
@@ -414,15 +425,34 @@
       return false;
     }
 
-    /// <summary>The technology a reader can know: nothing hidden, nothing in a locked tab.</summary>
+    /// <summary>The technology a reader can know: nothing hidden, nothing in a locked tab. Where
+    /// several unlock the entry, the first such one in techDefs order.</summary>
     internal static TechDef VisibleTech(Entry e)
     {
+      foreach (TechDef t in TechsOf(e)) if (TechVisible(t)) return t;
+      return null;
+    }
+
+    /// <summary>Every technology a reader can know that unlocks this entry, in techDefs order. Any
+    /// one of them is enough.</summary>
+    internal static IReadOnlyList<TechDef> VisibleTechs(Entry e)
+    {
+      // Filtered on each call, because what is hidden or locked belongs to the current save.
+      List<TechDef> visible = new();
+      foreach (TechDef t in TechsOf(e)) if (TechVisible(t)) visible.Add(t);
+      return visible;
+    }
+
+    static IReadOnlyList<TechDef> TechsOf(Entry e)
+    { EnsureBuilt(); return techsOf.TryGetValue(e.Key, out var l) ? l : Array.Empty<TechDef>(); }
+
+    static bool TechVisible(TechDef tech)
+    {
       var knowledge = Gates.Knowledge;
-      if (e.Tech == null || knowledge == null) return null;
-      if (knowledge.IsTechHidden(e.Tech.id) || knowledge.IsTechTabLocked(e.Tech.tab)) return null;
+      if (knowledge == null) return false;
+      if (knowledge.IsTechHidden(tech.id) || knowledge.IsTechTabLocked(tech.tab)) return false;
       // A technology with no localized name is treated as hidden.
-      if (Names.L(e.Tech.id) == null) return null;
-      return e.Tech;
+      return Names.L(tech.id) != null;
     }
 
     /// <summary>
